The system upgrade screen accepts an upgrade file only through the open-file dialog, so an operator who already has the package in a file window must browse to it again. Let the operator drop the file anywhere on the screen and have it load as if it had been picked. Accept exactly one file ending in .zip, .tar.gz or .tgz, in any letter case; refuse anything else, and refuse drops while a dialog is open. The payload and name of a non-zip package must always come from the file being loaded. Picking through the dialog keeps working.

Today the only way into a load is btnSelect_Click. It shows dlgOpenUpgradeFile, and on OK it copies the dialog's FileName into btnUpgradeFilePath.Text and hands that path on to the worker. Nothing in the constructor turns on dropping: it builds the BackgroundWorker and attaches its two handlers, and that is all. A package already showing in a file window therefore has to be found a second time in the dialog.

The start of a load should not exist twice. RunWorkerAsync throws while the worker is busy, so the present lines cancel the running load first and let the new one follow it. A drop needs exactly that behaviour, so I want the picked path and the dropped path to meet in one method. I let that method take null to mean that no file was chosen. That takes over the role of the present OK check, and it lets a cancelled dialog and a refused drop both leave the screen and any running load alone.

Opening a drop route alone is not enough, because the single-file branch of the worker does not use the path it was started with. It reads bytes from dlgOpenUpgradeFile.FileName and takes the name from SafeFileName. That agrees with the requested path only while the dialog is the sole source. Once a path can arrive from elsewhere, the branch has to use fileName for both the bytes and _originalFilename.

Take a dialog that last returned C:\old\a.tgz, followed by a drop of C:\up\os.tgz. With the present branch, a load started for the second path shows C:\up\os.tgz on the button but reads C:\old\a.tgz and records a.tgz. With the new branch it reads C:\up\os.tgz and records os.tgz. For a file picked in the dialog, GetFileName on the full path gives the same bare name that SafeFileName gives, so C:\old\a.tgz still yields a.tgz.

I could copy the dropped path into the dialog's FileName property and leave the branch as it is. That keeps the worker dependent on a UI component that can change while a load is running, and it makes the dialog a hidden channel between two unrelated inputs. Using the argument the worker already receives is simpler, and it also ties a load to its own file when a second choice arrives before the first load has finished.

A drop is easier to do by accident than a pick, and the single-file branch treats every file that is not a zip as a QNX package. I therefore limit drops to .zip, .tar.gz and .tgz, compared without regard to case. C:\up\OS.TGZ is accepted; C:\up\notes.txt gives no path, so the cursor shows that it is refused and the displayed path stays put. Folders can carry such endings too, so File.Exists has to hold as well. Two files together are refused rather than guessing which one was meant. The dialog route gets none of these limits, since narrowing it would take away choices that work today.

Timing matters as well. The upgrade goes out after two confirmations, and a drop can still reach a window that a modal dialog has disabled. Without a guard, dropping a file at that moment could start a load and replace _buffer under a confirmation already on display. Asking TopLevelControl.CanFocus covers this, because it is false while the top-level window is disabled. Checking the screen's own CanFocus would not do, since disabling a top-level window does not mark its children as disabled. The same check is made on entering and on dropping, so the cursor and the outcome follow one rule.

I attach the drag handlers in the constructor next to the worker's, not in designer code. AllowDrop on the screen itself is sufficient, because the system looks up through the parent windows for a drop target when the pointer is over a child control. Drop registration needs a single-threaded apartment; the open-file dialog has the same need, so the UI thread probably meets it already, but that is worth checking at startup. The constructor still takes no arguments, and the menu button that carries the SystemUpgrade tag needs no change.

The header comment should mention dropping, and the constructor comment that credits btnSelect_Click with stopping a running load has to name the shared method instead. The comment in the single-file branch becomes false once the dialog is no longer read there, so it changes too.

Tests should pin a drop of one .tgz after a different dialog pick, checking bytes, name and displayed path together. They should also cover an upper-case ending, a .txt file, a folder named like an archive, two files at once, and a drop during a confirmation. A drop while a load is running should end with the dropped file loaded, and cancelling the dialog should leave both the path and any running load untouched.

@@ -1,5 +1,5 @@
 /*
- * Lets an operator pick an upgrade file, loads it into memory on a BackgroundWorker, classifies
+ * Lets an operator pick or drop an upgrade file, loads it into memory on a BackgroundWorker, classifies
  * it, and sends it to the server through HmiClient after two confirmations. Choosing a file runs
  * worker_DoWork, which fills _buffer and sets _isQNXUpgrade, _isLanguages and _originalFilename.
  * worker_RunWorkerCompleted then enables the upgrade button only when the load produced bytes, and
@@ -36,6 +36,11 @@
         private const int MaxUpgradeSize = 209715200; // Max = 200 MB  ..... 1048576 = 1MB
 
         /// <summary>
+        /// File name endings accepted from a drop; the open-file dialog is not limited by them.
+        /// </summary>
+        private static readonly string[] DroppableExtensions = { ".zip", ".tar.gz", ".tgz" };
+
+        /// <summary>
         /// Bare name of the QNX archive, sent as the third element of the QNX upgrade request.
         /// </summary>
         private string _originalFilename = string.Empty;
@@ -76,12 +81,17 @@
         {
             InitializeComponent();
 
-            // Cancellation support lets btnSelect_Click stop a running load before it starts the
+            // Cancellation support lets LoadUpgradeFile stop a running load before it starts the
             // next one.
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            // Child controls do not accept drops themselves, so the whole screen is the target.
+            AllowDrop = true;
+            DragEnter += SystemUpgrade_DragEnter;
+            DragDrop += SystemUpgrade_DragDrop;
         }
         #endregion
 
@@ -94,9 +104,47 @@
         {
             DialogResult result = dlgOpenUpgradeFile.ShowDialog();
 
-            if (result == DialogResult.OK)
-            {
-                btnUpgradeFilePath.Text = dlgOpenUpgradeFile.FileName;
+            LoadUpgradeFile(result == DialogResult.OK ? dlgOpenUpgradeFile.FileName : null);
+        }
+
+        private void SystemUpgrade_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SystemUpgrade_DragDrop(object sender, DragEventArgs e)
+        {
+            LoadUpgradeFile(GetDroppedFile(e));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged upgrade file, or null when the drop is refused.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // An open dialog disables the top-level window; a drop must not replace the payload
+            // while it is being confirmed.
+            if (files == null || files.Length != 1 || TopLevelControl == null || !TopLevelControl.CanFocus)
+            {
+                return null;
+            }
+
+            // A folder can carry one of these endings too, so the path must also be a file.
+            bool accepted = File.Exists(files[0]) &&
+                            Array.Exists(DroppableExtensions, delegate(string ext) { return files[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase); });
+            return accepted ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the path and loads the file, whether picked or dropped. Null means that no file
+        /// was chosen and changes nothing.
+        /// </summary>
+        private void LoadUpgradeFile(string fileName)
+        {
+            if (fileName != null)
+            {
+                btnUpgradeFilePath.Text = fileName;
                 // RunWorkerAsync throws while the worker is still busy, so a load that is still
                 // running is cancelled first. The new load starts once that load has fully
                 // finished.
@@ -340,11 +388,11 @@
                 else
                 {
                     // Every file that is not a zip is treated as a QNX package and read whole. The
-                    // bytes come from the dialog's FileName and the name from SafeFileName, the
-                    // name without its folder.
+                    // bytes and the bare name both come from the path given to this load, because
+                    // a dropped file never passes through the dialog.
                     _isQNXUpgrade = true;
-                    _buffer = File.ReadAllBytes(dlgOpenUpgradeFile.FileName);
-                    _originalFilename = dlgOpenUpgradeFile.SafeFileName;
+                    _buffer = File.ReadAllBytes(fileName);
+                    _originalFilename = System.IO.Path.GetFileName(fileName);
                 }
             }
             catch
